The crystal-count skill's value is computed recursively, one call per level. When the skill is not clamped to its maximum in endless mode, the level can grow without bound, and very high levels risk exhausting the stack just to return BaseValue + (level − 1). The cost curves are also written inline, so they can't be reused. Upgrade screens can only price one level at a time, yet they need the total for several upgrades. The value should be computed directly, and the skill should report the combined crystal or gold cost between two levels. Existing per-level results must not change.

Today GetValue clamps the level to MaxLevel only when IsCanMaxEndlessMode is set. After that it recurses: level 1 returns BaseValue, any higher level returns GetValue(level - 1) + 1, and anything at or below zero returns 0. The existing comment already says this yields BaseValue + (level - 1). So the recursion does no real work. It just makes one stack frame per level. When the clamp does not apply, nothing bounds that depth except the level the caller passes. The actor data code calls GetValue(Level + TempLevel) to decide how many crystals a dig produces, so this runs during ordinary play, not only in menus.

The fix for the value is the closed form the comment describes. Any level of one or more gives BaseValue + (level - 1), and level 1 falls out as BaseValue with nothing added. I fold the separate level == 1 and level > 1 branches into one level >= 1 branch. I keep the else branch that returns 0, so zero and negative levels behave as before. The clamp stays exactly where it is and runs before the formula. A clamped level therefore still yields BaseValue + (MaxLevel - 1), as the recursion would have. I also reword the comment above the clamp, because it talks about the recursion that will no longer exist.

Take an example. If BaseValue is 3, GetValue(5) today makes five calls: 3, then 4, 5, 6, 7, and returns 7. With the direct formula it returns 3 + 4 = 7 in one step. Increments of one applied to whole-number values are exact in float, so callers that round the result get the same count as before.

I considered making the recursion iterative instead, a loop adding one per level. That removes the stack risk but still costs work linear in the level for an answer that is one addition. The closed form is already documented in the file, so it is the natural choice.

The second need is cost over a range. GetLevelCrystals and GetTempLevelGolds each price a single level. The crystal curve is (int)Mathf.Pow(ReferenceValue(level), 2f) * 30 + level * 20. The gold curve is the floored-to-ten expression with the 40, 45 and 30 terms. Both are written inline inside the else-if branches, together with their worked-example comments. To price several upgrades, a caller has to call the per-level method in a loop, and every screen that shows a "buy N levels" total would carry its own copy of that loop.

I pull the two curves into private helpers placed next to ReferenceValue, and move the worked-example comments with them so the examples sit beside the arithmetic they describe. The per-level methods keep their structure. Level or temp level 1 still uses BaseCrystalCost or BaseCoinCost, values above 1 call the curve helper, and values at or below zero still give 0. I keep the (int)Mathf.Pow(..., 2f) form rather than replacing it with a plain integer square. Once the reference value passes a few thousand, the square is no longer exact in float, and the truncated Pow result could then differ from the integer square. Per-level prices must not move.

The upgrade discount stays inside GetTempLevelGolds, applied with CeilToInt after the curve, exactly as today. I leave it there on purpose. The range total for gold is built by calling GetTempLevelGolds for each level, not by summing the raw curve and discounting once. Ceiling each level's discounted price and then summing is what a player pays when buying the levels one after another. Discounting a lump sum would round differently and show a total that does not match the real purchases.

The new range methods take a starting level and a target level and sum the per-level price for every level from the start up to, but not including, the target. The per-level methods already mean "the cost to go from this level to the next", so that bound is the consistent one. A target at or below the start gives 0, because the loop never runs. A start at zero or below adds nothing for those levels, since the per-level methods return 0 there.

For crystals from level 2 to level 5, the levels priced are 2, 3 and 4. All three have a ReferenceValue of 1, so they cost 30 + 40 = 70, 30 + 60 = 90 and 30 + 80 = 110, for a total of 270. For gold from temp level 2 to 4, the curve gives 95 floored to 90, then 135 floored to 130. Each is then discounted and ceiled on its own before the two are added.

Overflow is the edge case that needs care. In endless mode the target can be large, and the per-level crystal price grows with the square of ReferenceValue, so a wide range can exceed int. I accumulate in a long and return int.MaxValue as soon as the running total reaches it. The return type stays int, in line with the per-level methods and the crystal and gold amounts they already hand out. Stopping early also spares the rest of the loop once the answer is known. Overflow inside a single level's price at absurd levels is a property of the existing curve. I leave it alone, since changing it would change per-level prices.

Nothing that callers use changes shape. GetValue, GetLevelCrystals, GetTempLevelGolds, SaveConfig and SkillClassify keep their signatures and their results for every input. The new helpers are private, and the range methods are new public members that no existing code depends on. The header comment gets a sentence about the direct value formula and the range totals, so it stays accurate.

A test should pin GetValue for levels 0, 1, 2 and a large level, with and without the endless-mode clamp, against BaseValue + (level - 1), and check that it returns 0 for negative levels. It should check that GetLevelCrystals(2) is 70 and GetLevelCrystals(5) is 220, unchanged. It should check that the crystal range from 2 to 5 is 270, and that a range whose target is not above its start is 0. For gold, it should confirm that the range total equals the sum of the individual GetTempLevelGolds calls under a non-zero discount. Finally, a very wide crystal range should saturate at int.MaxValue instead of wrapping negative.

@@ -1,8 +1,9 @@
 /*
- * Economy skill whose value grows by one per level from BaseValue. Its upgrade prices use
- * ReferenceValue, ceil(level / 4), which steps every four levels. ASkill calls these curves with
- * the current level to price upgrades, level 1 uses the configured base costs, and levels of 0 or
- * below cost 0. SaveConfig registers the instance with SkillManager.
+ * Economy skill whose value grows by one per level from BaseValue, computed directly rather than
+ * level by level. Its upgrade prices use ReferenceValue, ceil(level / 4), which steps every four
+ * levels. ASkill calls these curves with the current level to price upgrades, level 1 uses the
+ * configured base costs, and levels of 0 or below cost 0. Range totals sum the per-level prices
+ * and saturate at int.MaxValue. SaveConfig registers the instance with SkillManager.
  */
 using UnityEngine;
 
@@ -24,6 +25,29 @@
     private int ReferenceValue(int level)
     {
         return Mathf.CeilToInt(level / 4f);
+    }
+
+    /// <summary>
+    /// 晶体升级曲线（等级大于1时）
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private int CrystalCurve(int level)
+    {
+        // Level 2 costs 1 × 30 + 40 = 70, and level 5 costs 4 × 30 + 100 = 220.
+        return (int)Mathf.Pow(ReferenceValue(level), 2f) * 30 + level * 20;
+    }
+
+    /// <summary>
+    /// 金币临时升级曲线（临时等级大于1时，未打折）
+    /// </summary>
+    /// <param name="tempLevel"></param>
+    /// <returns></returns>
+    private int GoldCurve(int tempLevel)
+    {
+        // The result is floored to a multiple of 10. Temp level 2 gives 80 + 45 - 30 = 95,
+        // stored as 90, and temp level 5 gives 200 + 180 - 30 = 350, before the discount.
+        return Mathf.FloorToInt((40 * tempLevel + (int)Mathf.Pow(ReferenceValue(tempLevel), 2f) * 45 - 30) / 10f) * 10;
     }
 
     #region 变量设置
@@ -51,18 +75,15 @@
     /// <returns></returns>
     public override float GetValue(int level)
     {
-        // Clamped only when the skill may max out in endless mode. Otherwise the recursion takes
-        // one call per level and yields BaseValue + (level - 1).
+        // Clamped only when the skill may max out in endless mode. Without the clamp the level is
+        // unbounded, so the value is computed directly instead of one step per level.
         if (level > MaxLevel && IsCanMaxEndlessMode)
             level = MaxLevel;
         float value = 0;
-        if (level == 1)
+        if (level >= 1)
         {
-            value = BaseValue;
-        }
-        else if (level > 1)
-        {
-            value = GetValue(level - 1) + 1;
+            // Level 1 gives BaseValue, and every further level adds exactly one.
+            value = BaseValue + (level - 1);
         }
         else
         {
@@ -86,8 +107,7 @@
         }
         else if (level > 1)
         {
-            // Level 2 costs 1 × 30 + 40 = 70, and level 5 costs 4 × 30 + 100 = 220.
-            crystal = (int)Mathf.Pow(ReferenceValue(level), 2f) * 30 + level * 20;
+            crystal = CrystalCurve(level);
         }
         else
         {
@@ -111,9 +131,7 @@
         }
         else if (tempLevel > 1)
         {
-            // The result is floored to a multiple of 10. Temp level 2 gives 80 + 45 - 30 = 95,
-            // stored as 90, and temp level 5 gives 200 + 180 - 30 = 350, before the discount.
-            gold = Mathf.FloorToInt((40 * tempLevel + (int)Mathf.Pow(ReferenceValue(tempLevel), 2f) * 45 - 30) / 10f) * 10;
+            gold = GoldCurve(tempLevel);
         }
         else
         {
@@ -123,4 +141,42 @@
         return gold;
     }
     #endregion
+
+    #region 批量升级花费
+    /// <summary>
+    /// 从fromLevel升级到toLevel所需的晶体总数（不含toLevel本身的升级），超出int时返回int.MaxValue
+    /// </summary>
+    /// <param name="fromLevel"></param>
+    /// <param name="toLevel"></param>
+    /// <returns></returns>
+    public int GetCrystalsBetweenLevels(int fromLevel, int toLevel)
+    {
+        long total = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            total += GetLevelCrystals(level);
+            if (total >= int.MaxValue)
+                return int.MaxValue;
+        }
+        return (int)total;
+    }
+
+    /// <summary>
+    /// 从fromTempLevel升级到toTempLevel所需的金币总数（每级单独打折），超出int时返回int.MaxValue
+    /// </summary>
+    /// <param name="fromTempLevel"></param>
+    /// <param name="toTempLevel"></param>
+    /// <returns></returns>
+    public int GetTempGoldsBetweenLevels(int fromTempLevel, int toTempLevel)
+    {
+        long total = 0;
+        for (int tempLevel = fromTempLevel; tempLevel < toTempLevel; tempLevel++)
+        {
+            total += GetTempLevelGolds(tempLevel);
+            if (total >= int.MaxValue)
+                return int.MaxValue;
+        }
+        return (int)total;
+    }
+    #endregion
 }
